A condition parameter that is incomplete gives no useful sign of what is wrong when it is turned into query text. Without a parameter name it dies with a bare NullReferenceException. With a missing field name, an empty parameter name or an operator that has no query form, it quietly produces broken text that only fails later at the database. Conversion should stop with an error that says what is missing or unsupported and, where known, for which field. Merely reading an unset parameter name should not throw. Complete conditions must render exactly as today.

ToTokenString puts three pieces together: FieldName, the text from EqualityToString, and FieldParameter behind an at sign. It checks none of them. Since Parameter has an empty constructor and FieldParameter has a public setter, an object can easily reach conversion half filled. What happens then depends on which piece is missing, and none of the outcomes points at the cause.

The worst case for a reader of a stack trace is the parameter name. The getter calls Replace directly on m_FieldParameter, so an object built with only FieldName "Name" and Operator Equals throws a NullReferenceException from inside a property. The message says neither which condition was being built nor that a name was forgotten. The same happens to anyone who only inspects the property, which is a poor result for a plain read.

The other gaps are silent. With FieldName left null, Equals and the parameter "id", the present return line gives " = @id". With FieldName "Name", Equals and the parameter "@", the getter strips the sign and the result is "Name = @". EqualityToString starts from String.Empty and its switch has no default, so an operator value outside the cases, say 99, yields "Name  @id" with nothing between the field and the parameter. Each of these is a string that looks like success and breaks only when the query runs, far from the line that built the condition.

I want the failure at conversion, because that is the first moment when the object must be complete. Checking in the setters or the constructor would not work: the empty constructor exists so that properties can be filled in one after another, and any order has to be allowed. So ToTokenString first calls a small private check for the two names, and the operator is judged where it is translated, in a default branch of the switch. That keeps the list of supported operators in one place instead of repeating it in the check.

InvalidOperationException fits all three cases, since the object is in a state that does not permit the call and no argument is at fault. The messages share one opening and then name the property or operator concerned. When the field name itself is missing there is nothing to identify the condition by, so that message carries the operator and the parameter name instead. For the null FieldName example it reads that FieldName is not set, with operator 'Equals' and parameter 'id'.

The old comment on the parameter name says it replaces the field name "if present", which could be read as a promise to fall back to FieldName. I decide against that. ParameterCollection creates parameters both with a field and operator alone and with an explicit name as well, and the shorter form probably already covers the wish to reuse the field name. An explicit name that arrives as null is more likely a lost value, and a fallback would render a placeholder that nobody binds. The comment has to change so that it describes the real rule.

For the check to report a missing name, the getter must survive null, so it uses the null-conditional call and returns null until a name is set. A caller who reads the property therefore gets null where an exception came before. The check uses IsNullOrWhiteSpace on the stripped value, so null, an empty string, blanks and a lone "@" all end in the same message. It runs before the operator is translated, so a condition with several faults reports the field name first, then the parameter name, then the operator.

Tests should pin that "Name", Equals and "@id" still give "Name = @id", and that IN still renders as "IN". They should then cover a null and a blank FieldName, a null, empty and "@" parameter name, and a cast operator value such as 99, each expecting InvalidOperationException with the field or the operator mentioned in the message. One more should read FieldParameter on a freshly constructed object and expect null.

@@ -12,12 +12,13 @@
         public string FieldName { get; set; }
 
         /// <summary>
-        /// When converted to query the field name is replaced by this value if present
+        /// Name of the query parameter the field is compared with, returned without any '@'.
+        /// Null as long as no name is set, such a parameter can not be converted to query
         /// </summary>
         private string m_FieldParameter;
         public string FieldParameter {
             get {
-                return m_FieldParameter.Replace( "@", String.Empty );
+                return m_FieldParameter?.Replace( "@", String.Empty );
             }
             set {
                 m_FieldParameter = value;
@@ -32,6 +33,9 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <remarks>
+        /// FieldName and FieldParameter have to be set before ToTokenString is called
+        /// </remarks>
         public Parameter() {
             
         }
@@ -63,14 +67,35 @@
         /// Returns the CMD string representation
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// A name is missing or the operator is not supported
+        /// </exception>
         public string ToTokenString() {
+            EnsureNamesAreSet();
             return $"{FieldName} {EqualityToString()} @{FieldParameter}";
         }
 
         /// <summary>
-        /// Converst EqualityOperator to CMD string
+        /// Throws if the field name or the parameter name is missing
+        /// </summary>
+        private void EnsureNamesAreSet() {
+            if ( String.IsNullOrWhiteSpace( FieldName ) ) {
+                throw new InvalidOperationException(
+                    $"Cannot convert the condition to query: FieldName is not set (operator '{Operator}', parameter '{FieldParameter}')." );
+            }
+            if ( String.IsNullOrWhiteSpace( FieldParameter ) ) {
+                throw new InvalidOperationException(
+                    $"Cannot convert the condition on field '{FieldName}' to query: FieldParameter does not hold a name." );
+            }
+        }
+
+        /// <summary>
+        /// Converts EqualityOperator to CMD string
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The operator has no CMD string
+        /// </exception>
         private string EqualityToString() {
             String output = String.Empty;
             switch ( Operator ) {
@@ -98,6 +123,9 @@
                 case EqualityOperator.IN:
                     output = "IN";
                     break;
+                default:
+                    throw new InvalidOperationException(
+                        $"Cannot convert the condition on field '{FieldName}' to query: operator '{Operator}' is not supported." );
 
             }
             return output;
